The suit section of the equipment tooltip is hard to read. The piece-count heading is printed again before every property, so one tier with three bonuses looks like three tiers. A property whose field is not recognised leaves a bare heading that runs into whatever follows. The section also never says which worn pieces count toward the set.

Show each tier's heading once, with its further properties set in beneath it, and nothing for a tier that has no property to show. Above the tiers, list the names of the worn pieces that count, in a steady order. Counts, tier colours and value formatting must stay as they are.

The suit text is built in two steps. GetTaoZhuangPropsStr finds the worn set, counts the items whose SuitGroup matches the viewed item, and then joins the text that GetFormatPropsStr returns for each tier. Both complaints come from how those two steps are written, so I want to deal with them together, within the suit code only.

The repeated heading comes from its position in the loop. GetFormatPropsStr splits Property on '|' and, for every entry, appends the heading built from STR_JIAN103 and the tier's Count before it even looks up the entry's field. The heading belongs to the tier, but it is emitted at the level of the property.

The run-on heading has the same cause. The heading is added before RoleTipVO.GetVoByZiDuan is asked about the field, while the newline is added only when that lookup succeeds. An unknown field therefore leaves a heading with no text and no line break, and the next heading lands on the same row, even when it belongs to the next tier.

Take a tier with Count 2 and Property "a,0.1|b,50", where both fields resolve, a has Type 0 and b does not, and three pieces are worn. Today this gives two rows, the 2-piece heading with a at 10% and the 2-piece heading again with b at 50. Under the new code the first row is the same, and the second is eight spaces followed by b at 50.

Now let a be a field that does not resolve. Today the text is the heading, then immediately the heading again, then b at 50. The new code skips a, and because nothing has been written for the tier yet, b takes the heading. The result is one clean row. If neither field resolves, the tier returns an empty string instead of two stray headings.

I considered giving the heading a row of its own with every property below it. That is tidy, but it makes each single-property tier one row taller for no gain. Keeping the heading on the first property's row means a tier with one recognised property reads exactly as it does now, and only tiers with more than one property, or with an unknown field, look different. The indent is a fixed run of spaces, so it will not line up exactly with a heading in a proportional font, but it is enough to show that the row continues the tier above.

To make this work, the text of a single property has to be known before deciding what goes in front of it. I move that part into a small method that returns the coloured name and value, or an empty string when the field is unknown. The Type 0 percentage rule moves with it unchanged. An entry whose field is known but has no comma and value after it still fails on kv[1], as it does today, since such an entry is a configuration error that this work should not hide.

The colour choice can be made once per tier, because it depends only on suitCount and the tier's Count. Today color and numcolor are set inside the loop from the same comparison to the same two values, so one variable is enough. The condition remains suitCount < voCount, which means a tier is still gold when the worn count equals its Count. The two colour values become named constants because the list of worn pieces uses the gold one as well.

For the names, the counting loop already has what is needed. It reads the GoodVO of each worn item and then throws it away after raising suitCount. If the matching configs are collected instead, the number of collected entries is the count and the entries supply the names. Deriving both from one list means the list and the count cannot disagree about which items belong. A second walk over the worn items just for names would repeat the choice between mount, ordinary and other-player equipment, and the two copies could drift apart.

The choice of worn set moves along with the loop and keeps its three branches. A missing dictionary still means zero pieces, now by returning the empty list early instead of creating an empty dictionary to walk. A worn item without a config entry would fail on the SuitGroup comparison today and will still do so. I leave that alone because it is a separate question.

Order needs some care, because a Dictionary makes no promise about enumeration order and a row of names that shuffles between openings would look broken. I sort by Categoriy, which probably follows the kind of equipment, and break ties by an ordinal comparison of SuitName. Items equal on both produce the same text, so an unstable sort cannot be noticed. Sorting does not alter the number of entries, so suitCount is unaffected.

The names appear three to a row, ahead of the tiers. Four pieces give a row of three and a row of one. Two identical rings appear twice, which matches the way they are counted. A piece with an empty SuitName still counts but is left out of the row. The section title caps the worn number at maxIndex, while the row does not, so five matching items in a four-piece set show 4 in the title and up to five names. With no matching piece worn there is no extra row at all. None of this needs new localised text, because the row holds only names that come from config.

The visible consequence for the rest of the program is that the string assigned to txtTaozhuangValue.Text can gain one or more rows at the top and change shape within tiers. The section already varies in height with the number of tiers, so the layout around it probably follows the label, but that should be checked on screen with a long set. The signature of GetTaoZhuangPropsStr does not change, and ProcessStr still removes the single trailing newline at the end.

A test should pin down a tier with one property staying as it is, a tier with two properties showing one heading, an unknown field in first, last and only position, and a worn count just below and exactly at a tier's Count. For the names it should cover zero, three and four pieces, a duplicate piece, a piece with no name, and the same worn set stored in a different order producing the same text. Finally, the comments that describe the suit builder and the property format need to follow the new behaviour, in particular the one that says the heading is appended once per property entry.

@@ -3,7 +3,8 @@
  * enchant, excellence, luck and suit. It also computes how many units the player can afford and
  * redraws the sale price. Most builders read a GoodsData plus config tables and concatenate NGUI
  * colour-tagged lines joined by "\n", then pass the result through ProcessStr to drop one trailing
- * newline. The suit builder also rewrites the title, number and append-level labels as a side
+ * newline. The suit builder lists the worn pieces of the suit above its bonus tiers, each tier
+ * under a single heading. It also rewrites the title, number and append-level labels as a side
  * effect. IsSelfData decides whether lookups use the local player's equipment or the viewed
  * player's data (m_RoleDataEquipDta or the other-player worn list).
  */
@@ -18,6 +19,16 @@
 
 public partial class GEquipTips : MonoBehaviour
 {
+    // Colours of suit tiers the worn pieces have reached and of those still locked.
+    private const string SuitReachedColor = "cea76b";
+    private const string SuitLockedColor = "8e8e8f";
+
+    // Leads the second and later properties of a suit tier, which share the first one's heading.
+    private const string SuitPropIndent = "        ";
+
+    // Number of worn suit piece names placed on one row.
+    private const int SuitPiecesPerRow = 3;
+
     /// <summary>
     /// 获得追加属性
     /// </summary>
@@ -299,7 +310,7 @@
 
   
     /// <summary>
-    /// 获去套装属性字符串
+    /// 获取套装属性字符串：先列出已穿戴的套装部件，再列出各档加成
     /// </summary>
     /// <returns></returns>
     public string GetTaoZhuangPropsStr(GoodsData goodsData)
@@ -325,50 +336,14 @@
         if (suitList != null && suitList.Count > 0)
         {
             // The last tier's Count is taken as the full set size; the title caps the worn count
-            // at this number.
+            // at this number, while the row of worn pieces is not capped.
             int maxIndex = suitList[suitList.Count - 1].Count;
 
             //获取身上穿的装备
-            Dictionary<long, GoodsData> gdDict = null;
-            // Chooses which worn set to count against: the local player's mount equipment, their
-            // regular equipment, or the other player's worn items.
-            if (IsSelfData)
-            {
-                if (EquipManager.IsMountEquip(goodsData))//如果是坐骑装备
-                {
-                    gdDict = GoodsManager.GetMountUsingGoodsDataList();
-                }
-                else
-                {
-                    gdDict = GoodsManager.GetUsingGoodsDataList();
-                }
-            }
-            else
-            {
-                //他人数据
-                gdDict = GoodsManager.GetOtherUsingGoodsDataList();
-            }
-
-            if (gdDict == null)
-            {
-                gdDict = new Dictionary<long, GoodsData>();
-            }
-
-            var itor = gdDict.GetEnumerator();
-
-            int suitCount = 0;
-
-            while (itor.MoveNext())
-            {
-                GoodVO cvo = ConfigVO<GoodVO>.Instance.GetData(itor.Current.Value.GoodsID);
-
-                // Every worn item whose config shares this item's SuitGroup counts toward the set,
-                // including the item itself when worn.
-                if (gvo.SuitGroup == cvo.SuitGroup)
-                {
-                    suitCount++;
-                }
-            }
+            // The same list gives the worn count and the names shown above the tiers.
+            List<GoodVO> wornPieces = GetWornSuitPieces(goodsData, gvo);
+            int suitCount = wornPieces.Count;
+
             //套装名
             txtTaoZhuangTitle.text = string.Format("[ " + suitList[0].Name+ TMLocalization.Get("STR_TAOZHUANG2662"), suitCount <= maxIndex ? suitCount : maxIndex, maxIndex);
 
@@ -438,7 +413,8 @@
                  
             }
 
-            string propStr = string.Empty;
+            // The worn pieces come first, so the player sees what the tiers below are counted from.
+            string propStr = GetWornSuitPiecesStr(wornPieces);
             // Each tier is formatted against the same worn count, so tiers already reached are
             // coloured differently from locked ones.
             for (int i = 0; i < suitList.Count; i++)
@@ -449,6 +425,100 @@
             result += propStr;
         }
         return ProcessStr(result);
+    }
+
+    /// <summary>
+    /// 获取身上属于同一套装的装备配置
+    /// </summary>
+    /// <param name="goodsData"></param>
+    /// <param name="gvo"></param>
+    /// <returns></returns>
+    private List<GoodVO> GetWornSuitPieces(GoodsData goodsData, GoodVO gvo)
+    {
+        List<GoodVO> pieces = new List<GoodVO>();
+
+        Dictionary<long, GoodsData> gdDict = null;
+        // Chooses which worn set to count against: the local player's mount equipment, their
+        // regular equipment, or the other player's worn items.
+        if (IsSelfData)
+        {
+            if (EquipManager.IsMountEquip(goodsData))//如果是坐骑装备
+            {
+                gdDict = GoodsManager.GetMountUsingGoodsDataList();
+            }
+            else
+            {
+                gdDict = GoodsManager.GetUsingGoodsDataList();
+            }
+        }
+        else
+        {
+            //他人数据
+            gdDict = GoodsManager.GetOtherUsingGoodsDataList();
+        }
+
+        if (gdDict == null)
+        {
+            return pieces;
+        }
+
+        var itor = gdDict.GetEnumerator();
+
+        while (itor.MoveNext())
+        {
+            GoodVO cvo = ConfigVO<GoodVO>.Instance.GetData(itor.Current.Value.GoodsID);
+
+            // Every worn item whose config shares this item's SuitGroup counts toward the set,
+            // including the item itself when worn.
+            if (gvo.SuitGroup == cvo.SuitGroup)
+            {
+                pieces.Add(cvo);
+            }
+        }
+
+        // The dictionary has no fixed order, so the pieces are sorted to keep the display steady.
+        pieces.Sort((p1, p2) =>
+        {
+            int byCategory = p1.Categoriy.CompareTo(p2.Categoriy);
+            return byCategory != 0 ? byCategory : string.CompareOrdinal(p1.SuitName, p2.SuitName);
+        });
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// 已穿戴套装部件的名称串
+    /// </summary>
+    /// <param name="pieces"></param>
+    /// <returns></returns>
+    private string GetWornSuitPiecesStr(List<GoodVO> pieces)
+    {
+        string result = string.Empty;
+        int shown = 0;
+
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            string pieceName = pieces[i].SuitName;
+            // A piece without a name still counts toward the set but has nothing to show here.
+            if (string.IsNullOrEmpty(pieceName))
+            {
+                continue;
+            }
+
+            if (shown > 0)
+            {
+                result += shown % SuitPiecesPerRow == 0 ? "\n" : "  ";
+            }
+            result += Global.GetColorStringForNGUIText(SuitReachedColor, pieceName);
+            shown++;
+        }
+
+        // Ends the last row so that the first tier starts on its own line.
+        if (shown > 0)
+        {
+            result += "\n";
+        }
+        return result;
     }
 
     private bool IsExistByGoodsID(Dictionary<long, GoodsData> dict, int goodsID, bool isALl, ref int allCount)
@@ -490,7 +560,7 @@
     }
 
     /// <summary>
-    /// 格式化套装属性串
+    /// 格式化套装属性串，每档只显示一次件数标题
     /// </summary>
     /// <param name="vo"></param>
     /// <returns></returns>
@@ -502,44 +572,61 @@
         {
             return result;
         }
-        // Property holds entries separated by '|', each written as "field,value". When the field
-        // resolves to a RoleTipVO, a value after the comma is required.
+        int voCount = vo.Count;
+        // Tiers whose Count exceeds the worn suitCount are drawn grey; reached tiers are drawn
+        // gold.
+        string color = suitCount < voCount ? SuitLockedColor : SuitReachedColor;
+        // Property holds entries separated by '|', each written as "field,value".
         string[] propsArr = vo.Property.Split('|');
-        string color = string.Empty;
-        string numcolor = string.Empty;
-        if (propsArr != null)
-        {
-            for (int i = 0; i < propsArr.Length; i++)
-            {
-                string[] kv = propsArr[i].Split(',');
-                if (kv != null)
-                {
-                    int voCount = vo.Count;
-                    // Tiers whose Count exceeds the worn suitCount are drawn grey (8e8e8f);
-                    // reached tiers are drawn gold (cea76b).
-                    color = suitCount < voCount ? "8e8e8f" : "cea76b";
-                    numcolor = suitCount < voCount ? "8e8e8f" : "cea76b";
-                    // The tier header, built from the tier's piece count, is appended once per
-                    // property entry, not once per tier.
-                    result += Global.GetColorStringForNGUIText(color, Global.GetLang(string.Format(TMLocalization.Get("STR_JIAN103"), voCount)));
-                    RoleTipVO rvo = RoleTipVO.GetVoByZiDuan(kv[0]);
-                    if (rvo != null)
-                    {
-                        string value = kv[1].Trim();
-                        // Type 0 values are ratios shown as percentages, for example "0.1" becomes
-                        // "10%". Other types show the raw trimmed text.
-                        if (rvo.Type == 0)
-                        {
-                            float cent = float.Parse(value);
-                            value = (cent * 100) + "%";
-                        }
-                        result += Global.GetColorStringForNGUIText(color, string.Format("{0}:", rvo.Name), numcolor, value);
-                        result += "\n";
-                    }
-                }
-            }
+        for (int i = 0; i < propsArr.Length; i++)
+        {
+            string row = GetSuitPropRowStr(propsArr[i], color);
+            if (string.IsNullOrEmpty(row))
+            {
+                continue;
+            }
+
+            // The tier header, built from the tier's piece count, leads the first property shown.
+            // Later ones are indented, and a tier with nothing to show gets no header.
+            if (string.IsNullOrEmpty(result))
+            {
+                result += Global.GetColorStringForNGUIText(color, Global.GetLang(string.Format(TMLocalization.Get("STR_JIAN103"), voCount)));
+            }
+            else
+            {
+                result += SuitPropIndent;
+            }
+            result += row;
+            result += "\n";
         }        
         return result;
+    }
+
+    /// <summary>
+    /// 单条套装属性串，字段无法识别时返回空串
+    /// </summary>
+    /// <param name="prop"></param>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    private string GetSuitPropRowStr(string prop, string color)
+    {
+        // When the field resolves to a RoleTipVO, a value after the comma is required.
+        string[] kv = prop.Split(',');
+        RoleTipVO rvo = RoleTipVO.GetVoByZiDuan(kv[0]);
+        if (rvo == null)
+        {
+            return string.Empty;
+        }
+
+        string value = kv[1].Trim();
+        // Type 0 values are ratios shown as percentages, for example "0.1" becomes "10%". Other
+        // types show the raw trimmed text.
+        if (rvo.Type == 0)
+        {
+            float cent = float.Parse(value);
+            value = (cent * 100) + "%";
+        }
+        return Global.GetColorStringForNGUIText(color, string.Format("{0}:", rvo.Name), color, value);
     }
 
     /// <summary>
